Every test that touches points or coins plays the lucky side. The crash test beats the old highscore and can pay for both upgrades. The ship test only buys the cheapest ship. Reset is checked only on the menu texts.

Nothing checks the player who falls short:
- a run that stays below the saved highscore,
- upgrades the totals cannot pay for, including the case where one is affordable and the other is not,
- buying the costlier third ship and then flying it,
- a run played right after a reset.

Those are the paths most players hit, so they should be pinned down as well.

Today the crash test seeds totalpts 100, highscore 5 and coins 3, sets a score of 12 and crashes. It then checks that the totals add up to 112, that 12 becomes the highscore, and that both upgrade buttons are interactable because 112 covers the cost of 50. That is a good check of the sum. But each condition it rests on comes out true in that test. If the highscore were simply overwritten with the last score, or the buttons were always made interactable, nothing in the file would notice.

The ship panel test has the same shape. It starts with 200 coins, buys the second ship for 150, and then presses 14 to show that 300 coins cannot be paid from 50. The costlier ship is never actually bought. Nothing follows a bought ship from the panel into a run.

The reset test checks only the menu right after button 4. It shows a highscore of 0 and a speed level of 1. A run played after the reset is never checked to start its totals from nothing.

I want one coherent addition: the shortfall side of each job that compares or spends saved totals. I will not build a broad matrix of values. I take the smallest inputs that put each comparison on its other side, with margins wide enough that the test does not depend on whether the game compares with greater-than or greater-or-equal.

For the crash I seed totalpts 20, highscore 50 and coins 3, set the score to 12 and crash. The expected totals are 20 + 12 = 32 points. The highscore stays 50 because 12 does not beat it. Coins stay 3 because nothing was picked up. The panel should read "+12", "3", "50", "32", both levels "LEVEL: 1" and both costs "50". Neither button should be interactable, since 32 is under 50 whatever the comparison.

Under the existing inputs the same texts read "+12", "5", "12", "112". So the two cases together pin down both the sum and the max of the highscore.

The mixed case matters most. It shows each button is judged against its own cost, not some shared threshold. I seed cssl 2 and csslm 100, which the upgrade test shows to be the values after one speed purchase, together with totalpts 60. Crashing with the fresh score of 0 keeps 60 points. The speed button should stay locked (60 below 100) and the power button should open (60 above 50). The texts should show "LEVEL: 2", "LEVEL: 1", "100", "50".

This relies on csslm being read back from the saved value when the panel is drawn. That is probably so, since the upgrade test reads the same key after pressing 2, but the new case is what confirms it. I compare only the last four texts there, because the score text for a zero score says nothing new.

Both crash cases and the existing one read the same eight game-over texts. The existing test builds that array of text fields inline. I move it into a small static helper next to the crash tests, in the same style as Touch and AssertFreshMenu. The existing assertion then keeps exactly the same expected values and order, and the new test compares against the same panel order without copying the field list twice. This is a pure reshaping of the existing check. No value in it is loosened.

For the ships I start a new game with 320 coins rather than exactly 300, again to stay clear of the equality question. The purchase should:
- leave 20 coins,
- set p3 to 1,
- hide lock2,
- select plyr 2 with bullet type 3, following the pattern the existing test shows for the second ship (plyr 1, bullet type 2),
- tint PBtns[2] cyan.

Pressing 13 afterwards, with 20 coins against a price of 150, must do nothing. p2 stays 0, the coins stay 20, plyr stays 2 and lock1 stays up. Then back to the menu with 18 and start. The run should show only the third of the five ship images, like the test that seeds plyr 2 directly. It should fire from BulletCollT3 with nothing from BulletCollT1, which ties the purchase to what is flown.

I use RunUntil for the first T3 group rather than a fixed seven frames. The firing test only shows the timing under a seeded delay of 0.1, and here the delay is whatever the third ship's base is.

The existing ship test gets one sharper line too. After the refused press of 14, the selection should still be the second ship. So PBtns[1] should still be cyan, not just plyr 1 in the prefs. This is a stricter check, not a looser one.

For the reset I extend the existing test. After button 4 the menu's coin text should read "0" next to the highscore "0" already checked. Then start a run, set the score to 7 and crash. totalpts should be 7 and highscore 7, coins 0, and neither upgrade affordable with 7 points against 50.

The sequence of start followed directly by Crash is the one the scene-reload test already uses, so it needs nothing new. The deleted keys are known to be gone from the assert just above. So any leftover value, such as the seeded highscore of 500 or coins of 40, would show up here as a wrong total.

I also considered checking the left edge of the drag clamp, or the K formatting at other magnitudes. Those would need me to assume a symmetric clamp or a format rule the file does not show, and they are a different concern from totals falling short. The sound toggle's effect on the coin sound is likewise its own subject. I leave those alone.

Edge cases I steer around deliberately:
- Exact equalities: 300 coins for a 300 ship, or 50 points for a 50 upgrade. They would make the tests depend on an operator I have not confirmed.
- The cost texts changing after a press, which the file never shows updating in place.
- The ship panel's coin text after a purchase, which is likewise unshown.

The header comment of the file describes how tests seed and drive the scenes. I add a sentence there saying that jobs which spend or compare saved totals are also played with too little. A reader then knows why some tests look like the mirror image of others.

The shared static state the header warns about is not touched by any of this. No global flag is set, and PlayerPrefs are reseeded by NewGame and StartRun at the start of each case, as the existing tests rely on.

@@ -2,7 +2,8 @@
  * Plays the game's scenes one frame at a time and checks each job through saved settings, the
  * panels shown, the texts and object positions. Each test seeds PlayerPrefs through NewGame or
  * StartRun from the static Play helpers, then advances time with GameScenes.Run, RunUntil or Drag
- * and taps buttons by name with Press. Engine, PlayerPrefs and the Play fields are static and
+ * and taps buttons by name with Press. Where a job spends or compares saved totals, a case that
+ * falls short of them is played as well. Engine, PlayerPrefs and the Play fields are static and
  * shared, so a test that changes a global flag sets it back. The asserts take a frame as 1/60 s:
  * six frames at bullet speed 15 move a pellet 15 * 6 / 60 = 1.5 units.
  */
@@ -295,10 +296,48 @@
         Assert.False(Gui.plyrImgs[0].activeSelf);
         Assert.True(Gui.GameOverPannel.activeSelf);
         Assert.False(Gui.GamePlayPannel.activeSelf);
-        Assert.Equal(new[] { "+12", "5", "12", "112", "LEVEL: 1", "LEVEL: 1", "50", "50" },
-            new[] { Gui.currentScoreTextGameOver, Gui.GOTotalCoins, Gui.HighScoreText, Gui.totalPts, Gui.csslTxt, Gui.csplTxt, Gui.csslmTxt, Gui.csplmTxt }.Select(t => t.text));
+        Assert.Equal(new[] { "+12", "5", "12", "112", "LEVEL: 1", "LEVEL: 1", "50", "50" }, GameOverTexts());
         Assert.True(Gui.shootingSpeedBtn.interactable);
         Assert.True(Gui.ShootingPowerBtn.interactable);
+    }
+
+    /// <summary>
+    /// A run that falls short keeps the saved highscore and leaves upgrades it cannot pay locked:
+    /// totalpts 20 + score 12 = 32, below the cost of 50 for both, and highscore 50 is not beaten
+    /// by 12. Saved at speed level 2 with a cost of 100, the speed upgrade stays locked at 60
+    /// points while the power upgrade at 50 opens.
+    /// </summary>
+    [Fact]
+    public void CrashKeepsAHigherHighscoreAndLocksUpgradesItCannotPay()
+    {
+        StartRun(world: false, ("totalpts", 20), ("highscore", 50), ("coins", 3));
+        Values.SetScore(12);
+        Crash();
+        Assert.Equal(32, PlayerPrefs.GetInt("totalpts"));
+        Assert.Equal(50, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+        Assert.True(Gui.GameOverPannel.activeSelf);
+        Assert.Equal(new[] { "+12", "3", "50", "32", "LEVEL: 1", "LEVEL: 1", "50", "50" }, GameOverTexts());
+        Assert.False(Gui.shootingSpeedBtn.interactable);
+        Assert.False(Gui.ShootingPowerBtn.interactable);
+
+        // One upgrade within reach and one beyond it: each button is judged by its own cost, so
+        // only the cheaper one opens.
+        StartRun(world: false, ("totalpts", 60), ("cssl", 2), ("csslm", 100));
+        Crash();
+        Assert.Equal(60, PlayerPrefs.GetInt("totalpts"));
+        Assert.Equal(new[] { "LEVEL: 2", "LEVEL: 1", "100", "50" }, GameOverTexts().Skip(4));
+        Assert.False(Gui.shootingSpeedBtn.interactable);
+        Assert.True(Gui.ShootingPowerBtn.interactable);
+    }
+
+    /// <summary>
+    /// The game-over texts in panel order: run score, coins, highscore, total points, speed and
+    /// power levels, then the speed and power upgrade costs.
+    /// </summary>
+    static string[] GameOverTexts()
+    {
+        return new[] { Gui.currentScoreTextGameOver, Gui.GOTotalCoins, Gui.HighScoreText, Gui.totalPts, Gui.csslTxt, Gui.csplTxt, Gui.csslmTxt, Gui.csplmTxt }.Select(t => t.text).ToArray();
     }
 
     /// <summary>
@@ -351,6 +390,7 @@
         Assert.Equal(50, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("plyr"));
         Assert.True(Gui.lock2.activeSelf);
+        Assert.Equal(Color.cyan, Gui.PBtns[1].image.color);
 
         // Choosing the first ship sets plyr 0 and bullet type 1, and the second ship's button goes
         // back to white.
@@ -365,6 +405,37 @@
         Assert.True(Press("18"));
         Assert.True(Gui.MainMenuPannel.activeSelf);
         Assert.False(Gui.playerSelPannle.activeSelf);
+    }
+
+    /// <summary>
+    /// With 320 coins the third ship at 300 leaves 20, marks p3 as 1, hides its lock and selects
+    /// it as plyr 2 with bullet type 3. The second ship at 150 is then out of reach, and the run
+    /// started from the menu shows the third ship image and fires from its pool.
+    /// </summary>
+    [Fact]
+    public void ShipPanelBuysTheThirdShipAndTheRunFliesIt()
+    {
+        NewGame(("coins", 320));
+        Assert.True(Press("ships"));
+        Assert.True(Press("14"));
+        Assert.Equal(1, PlayerPrefs.GetInt("p3"));
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+        Assert.False(Gui.lock2.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("plyr"));
+        Assert.Equal(3, Firing.bulletTypeNumber);
+        Assert.Equal(Color.cyan, Gui.PBtns[2].image.color);
+
+        Assert.True(Press("13")); // 150 coins: too few, the third ship stays chosen
+        Assert.Equal(0, PlayerPrefs.GetInt("p2"));
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("plyr"));
+        Assert.True(Gui.lock1.activeSelf);
+
+        Assert.True(Press("18"));
+        Assert.True(Press("start"));
+        Assert.Equal(new[] { false, false, true, false, false }, Gui.plyrImgs.Select(image => image.activeSelf));
+        Assert.True(RunUntil(() => Firing.BulletCollT3[0].activeSelf));
+        Assert.DoesNotContain(Firing.BulletCollT1, group => group.activeSelf);
     }
 
     [Fact]
@@ -468,6 +539,18 @@
         Assert.False(PlayerPrefs.HasKey("highscore") || PlayerPrefs.HasKey("coins") || PlayerPrefs.HasKey("cssl") || PlayerPrefs.HasKey("p2"));
         Assert.Equal("0", Gui.MMHighScoreTxt.text);
         Assert.Equal("1", Gui.MMShtngSpdTxt.text);
+        Assert.Equal("0", Gui.MMTotalCoinsTxt.text);
+
+        // A run after the reset starts the totals from nothing: its 7 points become totalpts and
+        // highscore, no coins are saved, and 7 points buy neither upgrade.
+        Assert.True(Press("start"));
+        Values.SetScore(7);
+        Crash();
+        Assert.Equal(7, PlayerPrefs.GetInt("totalpts"));
+        Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.False(Gui.shootingSpeedBtn.interactable);
+        Assert.False(Gui.ShootingPowerBtn.interactable);
     }
 
     [Fact]
